The library tests cover the normal English and French trees, a merged library and a null library. Several edge cases of building the tree are left unchecked. Reloading twice could duplicate roots. A language with no translations could leave names empty. A library with no categories could be treated as a missing one. A null library could stick, so that a real library saved afterwards is never built. Each of these is a plausible regression, and the suite should pin down the expected outcome for each one.

Three of the tests read the built library back through Tree(). It joins each root of Host.Library.libRootItems as Name[IconLabel], followed by its sub-items and its objects as Name:count. That makes each expected string an exact picture of the tree, so new cases can reuse it without any new helpers.

TreeInEnglish asserts the tree once, right after the scene sets itself up. It never checks that rebuilding is idempotent. If ReloadLibraryItems appended to libRootItems instead of replacing it, the first assertion would still pass. A second reload would then give two DESIGNER roots and two Objects roots. I extend that test: it reloads twice and asserts the identical string again, "DESIGNER[Designer](Surfaces[Client](Paving:1,Lawn:1),Steps:1) Objects[Client](Pools:2)".

The French test already shows partial fallback. Items with a French text show it, as with CONCEPTEUR and Dallage. Items without one keep their default text, as with Lawn, Objects and Pools. It does not cover a language that no item is translated into, which is where an empty name or an exception is most likely. I add a test that sets the language to "xx" and reloads. Like the French test, it restores "en" before asserting. It expects exactly the English tree and a designerButtonName of "DESIGNER". This relies on the default text probably being the English one, which the Lawn and Pools entries of the French tree suggest.

WithoutALibraryNothingIsBuilt checks that a null library logs "OSLibraries is null" once per call and builds nothing. The neighbouring case is an empty library, which the tests do not distinguish from a null one. An empty library is a valid OSLib with an empty Categories list. It should also build nothing, but it should not be reported as missing. I add a test that saves {'Categories':[]} through JsonConvert, as the merge test does, then reloads and prepares the data inside one Capture. It asserts that the log does not contain the null message and that libRootItems is empty. Today the null test would not catch code that reports any empty library as null, or that throws on an empty list.

The last gap is recovery. After SaveOsLibrary(null), a state that stays stuck would keep later libraries from being built. The merge test shows that SaveOsLibrary rebuilds the tree straight away, because its Tree() assertion follows with no reload. So a test can save null inside a Capture, to keep the expected log out of the output, then save Host.OsLib. It asserts the English tree and "DESIGNER". The montage test already uses Host.OsLib as the fixture library when it restores OSLibraries, so this is the same data the English test reads.

As an example, suppose ReloadLibraryItems added roots without clearing the old ones. The second reload in TreeInEnglish would then yield "DESIGNER[...](...) Objects[...](...) DESIGNER[...](...) Objects[...](...) DESIGNER[...](...) Objects[...](...)" instead of the single pair. The new check fails on that, while the existing first check would still pass. As a second example, an "xx" language that dropped untranslated names would give something like "[Designer](...)". The new test expects "DESIGNER[Designer](...)".

I avoid asserting anything whose outcome I cannot read off the existing tests. I do not check button names for the empty library, and I do not check how categories without texts behave at the root. Each new case reuses behaviour the suite already relies on: fallback to default text, immediate rebuild on save, and the exact null log text. None of the existing assertions is loosened or removed. Each test that changes the language sets it back to "en" before its assertions, as the French test's comment explains, so later tests still read English.

@@ -14,6 +14,10 @@
     {
         Assert.Equal("DESIGNER[Designer](Surfaces[Client](Paving:1,Lawn:1),Steps:1) Objects[Client](Pools:2)", Tree());
         Assert.Equal("DESIGNER", Host.Library.designerButtonName);
+        // Reloading rebuilds the items rather than appending to them.
+        Host.Library.ReloadLibraryItems();
+        Host.Library.ReloadLibraryItems();
+        Assert.Equal("DESIGNER[Designer](Surfaces[Client](Paving:1,Lawn:1),Steps:1) Objects[Client](Pools:2)", Tree());
     }
 
     [Fact]
@@ -26,6 +30,17 @@
         PlayerPrefs.SetString(StaticStrings.languageSaveId, "en");
         Assert.Equal("CONCEPTEUR[Designer](Revêtements[Client](Dallage:1,Lawn:1),Escaliers:1) Objects[Client](Pools:2)", Tree());
         Assert.Equal("CONCEPTEUR", Host.Library.designerButtonName);
+    }
+
+    [Fact]
+    public void TreeInAnUntranslatedLanguageFallsBackToTheDefaultTextEverywhere()
+    {
+        // No item has a text in this language, so every name keeps its default text.
+        PlayerPrefs.SetString(StaticStrings.languageSaveId, "xx");
+        Host.Library.ReloadLibraryItems();
+        PlayerPrefs.SetString(StaticStrings.languageSaveId, "en");
+        Assert.Equal("DESIGNER[Designer](Surfaces[Client](Paving:1,Lawn:1),Steps:1) Objects[Client](Pools:2)", Tree());
+        Assert.Equal("DESIGNER", Host.Library.designerButtonName);
     }
 
     [Fact]
@@ -43,6 +58,20 @@
     }
 
     [Fact]
+    public void AnEmptyLibraryBuildsNothingWithoutBeingReportedAsNull()
+    {
+        var log = Capture(() =>
+        {
+            Host.Library.SaveOsLibrary(JsonConvert.DeserializeObject<OSLib>("{'Categories':[]}"));
+            Host.Library.ReloadLibraryItems();
+            Host.Library.PrepareLibItemsData();
+        });
+        // An empty library is not a missing one: nothing is logged as null and no root is built.
+        Assert.DoesNotContain("OSLibraries is null", log);
+        Assert.Empty(Host.Library.libRootItems);
+    }
+
+    [Fact]
     public void WithoutALibraryNothingIsBuilt()
     {
         var log = Capture(() =>
@@ -54,6 +83,15 @@
         // Each of the three calls logs the null library once.
         Assert.Equal(3, Regex.Matches(log, "OSLibraries is null").Count);
         Assert.Empty(Host.Library.libRootItems);
+    }
+
+    [Fact]
+    public void ALibrarySavedAfterANullOneIsBuiltAgain()
+    {
+        Capture(() => Host.Library.SaveOsLibrary(null));
+        Host.Library.SaveOsLibrary(Host.OsLib);
+        Assert.Equal("DESIGNER[Designer](Surfaces[Client](Paving:1,Lawn:1),Steps:1) Objects[Client](Pools:2)", Tree());
+        Assert.Equal("DESIGNER", Host.Library.designerButtonName);
     }
 
     [Fact]
